The flipper reports a peg hit whenever the flipper's axis-aligned bounding box comes within the peg's radius. A thin flipper that is tilted, or turned further by a collision, has a box much larger than its real shape. Pegs that sit in the empty corners of that box register hits, so the flipper jumps and ticks before anything visibly touches it. The peg radius is also read in the peg's local units and compared with a world distance, so scaled pegs are judged at the wrong size. Contact should follow the flipper's actual outline and the peg's real on-screen radius.

Today TestCollision asks the flipper's Bounds for the point closest to the peg's world center. It reports a hit when the distance from that point to the center is below peg.radius. The summary comment above it already says that the test uses the axis-aligned bounds and not the polygon. That is the weakness. A flipper is long and narrow. Once it is tilted, its bounding box grows to roughly the square of its diagonal, and most of that square is empty space.

Update makes this worse. While a peg pushes the flipper, the flipper rotates around m_rotationPoint, so its box keeps changing shape during the contact. A peg in an empty corner of the box can keep m_bIsColliding true after the real outline has already moved past it. The same peg can also make the flipper start turning, and play WheelTick, before the drawn shape reaches it.

Here is a concrete case. Take a thin flipper lying along the diagonal from (0,0) to (0.7,0.7), which gives a box of [0,0.7] by [0,0.7]. Put a peg at (0.6,0.1) with a world radius of 0.05. Under the current lines the closest point in the box is the peg center itself, the distance is 0, 0 is below 0.05, and the result is a hit. Against the real outline the peg center is about |0.6 − 0.1| / √2 ≈ 0.35 from the flipper's center line. Even with a generous half-width of 0.05 for the flipper, the gap is about 0.3, well above 0.05, so it should be a miss.

The second problem is the radius. CircleCollider2D.radius is expressed in the peg's local space, but the distance it is compared with comes from world-space bounds. If a peg sprite is scaled to 0.2 and has a local radius of 0.5, the current test treats its radius as half a unit, while its visible and physical radius is 0.1. I could multiply by lossyScale, but the peg's own bounds already give the answer. A circle collider's world bounds are a square whose half-width is the scaled radius. Taking the larger of the x and y extents gives the world radius directly and also covers non-uniform scale conservatively. For an unscaled peg the extent equals radius, so nothing changes there.

I also considered switching to Physics2D queries or OnTriggerEnter2D callbacks. The whole flow here is manual, though. The spin wheel animator calls CheckCollision with the wheel's motion for the frame, and m_fCollisionMotionThisFrame is derived from that motion. Those pegs are probably moved by the animator without the physics step running in between, so a physics query could see stale poses. A purely geometric test on the collider's own points stays in step with the caller and keeps the existing contract. Only the first peg that hits counts, and the pushback is the negated wheel motion.

The narrow phase is a standard circle-against-polygon test. A circle touches a simple polygon if its center lies inside the polygon, or if any edge passes within the radius of the center. For the inside check I use an even-odd crossing count: cast a ray toward +x and toggle on every edge that straddles the center's y and crosses to the right of it. The straddle condition compares (a.y > p.y) with (b.y > p.y). A horizontal edge therefore never enters the branch that divides by (b.y − a.y), so there is no division by zero. For the edge check I project the center onto each segment, clamp the parameter to [0,1], and compare squared distances against the squared radius to avoid a square root per edge. A segment of zero length falls back to the distance to its single point.

The polygon points come from PolygonCollider2D.pathCount and GetPath, which are in the collider's local space. I transform them with the collider's own transform. The flipper sprite carries the collider, and its outline is probably generated by tk2d on that same transform, so the points should line up with the drawn sprite. Every path is tested, so a collider built from several islands still works.

Transforming the outline for each peg would redo the same work for every candidate peg in up to four wedges. Instead, CheckCollision rebuilds the world-space outline once per call, right after UpdateWedgesForCollision and before the peg loop. The result goes into a list of point lists owned by the mediator and created in Start next to m_Collider. The lists are cleared and refilled rather than reallocated, and the outer list is grown or trimmed to match pathCount. This keeps the per-frame garbage near zero, which matters because this runs every frame of a spin. Building the outline once also means every peg tested in one call sees the same flipper pose.

I keep the old box test as a broad phase in front of the polygon test. The polygon lies inside its bounds, so if the peg is at least its radius away from the box, it cannot touch the polygon, and the function can return early. Most pegs in the candidate wedges are nowhere near the flipper, so the edge loop runs only for the few close ones. The broad phase now uses the world radius as well, which makes it consistent with the narrow phase.

One edge case needs a decision. If the collider has no path with at least three points, there is no outline to test. In that case I let the result fall back to the box test that the broad phase has just passed. The old behavior still applies then, so a degenerate collider does not silently stop all contact. Paths with fewer than three points are skipped individually.

What a caller notices is limited to contact timing. CheckCollision keeps its signature and its meaning. When a hit is found it still sets m_fCollisionMotionThisFrame to the negated motion and returns. Otherwise it clears both fields. A null m_Collider still skips the test entirely. Hits now start later and end sooner on tilted flippers, and scaled pegs are judged at their real size. The tick sound and snap-back in Update follow from that without any change of their own.

Two comments become false and need updating. The TestCollision summary, which describes the bounds-only test, has to describe the outline test, the early out and the world radius. The class summary gains a sentence saying that contact follows the polygon outline. The comments about wedge selection and snap-back are unaffected.

A test should pin down several cases. First, the diagonal example above: the peg at (0.6,0.1) must miss, and a peg at (0.35,0.35) must hit, since its center lies inside the outline. Second, a peg whose center is outside the outline but within its world radius of an edge must hit. Third, a peg scaled to 0.2 with a local radius of 0.5, placed 0.3 from the outline, must miss, while the old lines reported a hit. Fourth, a collider with no usable path must give the same answer as the plain box test. Finally, rotating the flipper between two CheckCollision calls must move the outline with it, which shows that the outline is rebuilt on every call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flipper that turns with the wheel while it touches a peg, then springs back to its rest angle at
-/// m_fSnapBack degrees per second.
+/// m_fSnapBack degrees per second. Contact with a peg follows the flipper's polygon outline, not its
+/// bounding box.
 /// </summary>
 public class BlackjackWheelFlipperMediator : MonoBehaviour, IWheelFlipperMediator {
 	[SerializeField]
@@ -26,6 +27,8 @@
 	private bool m_bIsColliding;
 	private float m_fCollisionMotionThisFrame;
 	private PolygonCollider2D m_Collider;
+	// flipper outline in world space, one list per collider path, rebuilt once per CheckCollision call
+	private List<List<Vector2>> m_vFlipperPaths;
 
 	public bool SpinInProgress{
 		get{
@@ -44,6 +47,7 @@
 	void Start () {
 		m_vWedgesForCollision = new List<BlackjackSpinWheelWedgeMediator>();
 		m_Collider = m_flipperSprite.GetComponent<PolygonCollider2D>();
+		m_vFlipperPaths = new List<List<Vector2>>();
 	}
 	
 	void Update () {
@@ -86,6 +90,7 @@
 	public void CheckCollision(float curRotation, float motionThisFrame){ // curRotation is rotation of wheel
 		if (m_Collider != null){
 			UpdateWedgesForCollision(curRotation);
+			RefreshFlipperOutline();
 			foreach (BlackjackSpinWheelWedgeMediator wedge in m_vWedgesForCollision)
 			{
 				foreach (tk2dSprite peg in wedge.vPegs){
@@ -106,6 +111,29 @@
 		m_bIsColliding = false;
 	}
 
+	// Rebuilds the flipper outline in world space from the collider's paths. Done once per
+	// CheckCollision call so every peg tested this frame sees the same flipper pose without
+	// transforming the points again for each peg.
+	private void RefreshFlipperOutline(){
+		Transform colliderTransform = m_Collider.transform;
+		int pathCount = m_Collider.pathCount;
+		while (m_vFlipperPaths.Count < pathCount){
+			m_vFlipperPaths.Add(new List<Vector2>());
+		}
+		while (m_vFlipperPaths.Count > pathCount){
+			m_vFlipperPaths.RemoveAt(m_vFlipperPaths.Count - 1);
+		}
+		for (int p = 0; p < pathCount; p++){
+			Vector2[] localPoints = m_Collider.GetPath(p);
+			List<Vector2> worldPath = m_vFlipperPaths[p];
+			worldPath.Clear();
+			foreach (Vector2 localPoint in localPoints){
+				Vector3 worldPoint = colliderTransform.TransformPoint(localPoint);
+				worldPath.Add(new Vector2(worldPoint.x, worldPoint.y));
+			}
+		}
+	}
+
 	/// <summary>
 	/// A null list keeps the previous one. The list is stored by reference, so the animator's clear
 	/// and refill on re-init is seen here.
@@ -117,13 +145,50 @@
 	}
 
 	/// <summary>
-	/// Uses the flipper's axis-aligned bounds rather than its polygon. A hit means the box comes
-	/// within the peg radius of the peg center.
+	/// Tests the peg circle against the flipper's polygon outline. The axis-aligned bounds are only a
+	/// cheap early out: a peg at least its radius away from the box cannot touch the polygon inside it.
+	/// A hit means the peg center lies inside the outline, or an outline edge comes within the peg's
+	/// world radius of the center. With no usable outline, passing the box test counts as a hit.
 	/// </summary>
 	private bool TestCollision(PolygonCollider2D flipper, CircleCollider2D peg){
-		Vector3 PointInCollider = flipper.bounds.ClosestPoint( peg.bounds.center );
-		float fDistToColliderPoint = Vector3.Distance(PointInCollider, peg.bounds.center );
-		return (fDistToColliderPoint < peg.radius);
+		Vector3 pegCenter3 = peg.bounds.center;
+		float fPegRadius = GetPegWorldRadius(peg);
+
+		// broad phase against the bounding box
+		Vector3 PointInCollider = flipper.bounds.ClosestPoint( pegCenter3 );
+		float fDistToColliderPoint = Vector3.Distance(PointInCollider, pegCenter3 );
+		if (fDistToColliderPoint >= fPegRadius){
+			return false;
+		}
+
+		Vector2 pegCenter = new Vector2(pegCenter3.x, pegCenter3.y);
+		float fRadiusSqr = fPegRadius * fPegRadius;
+		bool bTestedOutline = false;
+		foreach (List<Vector2> path in m_vFlipperPaths){
+			if (path.Count < 3){
+				continue;
+			}
+			bTestedOutline = true;
+			if (IsPointInPolygon(pegCenter, path)){
+				return true;
+			}
+			for (int i = 0; i < path.Count; i++){
+				Vector2 a = path[i];
+				Vector2 b = path[(i + 1) % path.Count];
+				if (DistanceToSegmentSqr(pegCenter, a, b) < fRadiusSqr){
+					return true;
+				}
+			}
+		}
+
+		// no outline to test against, the box result stands
+		return !bTestedOutline;
+	}
+
+	// CircleCollider2D.radius is in the peg's local space. Its world bounds are a square whose half
+	// width is the scaled radius, so that is what gets compared with world distances.
+	private float GetPegWorldRadius(CircleCollider2D peg){
+		return Mathf.Max(peg.bounds.extents.x, peg.bounds.extents.y);
 	}
 
 	// uses the current wedges of the wheel to determine which 3 wedges are candidates for
@@ -168,4 +233,33 @@
 		m_vWedgesForCollision.Add(m_vWedges[0]);
 	}
 
+	// even-odd crossing test: cast a ray toward +x and count the outline edges it crosses
+	private bool IsPointInPolygon(Vector2 point, List<Vector2> polygon){
+		bool bInside = false;
+		for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++){
+			Vector2 a = polygon[i];
+			Vector2 b = polygon[j];
+			// horizontal edges never pass this check, so the division below is safe
+			if ((a.y > point.y) != (b.y > point.y)){
+				float fCrossX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+				if (point.x < fCrossX){
+					bInside = !bInside;
+				}
+			}
+		}
+		return bInside;
+	}
+
+	// squared distance from point to the closest point on segment ab
+	private float DistanceToSegmentSqr(Vector2 point, Vector2 a, Vector2 b){
+		Vector2 ab = b - a;
+		float fLengthSqr = ab.sqrMagnitude;
+		if (fLengthSqr <= 0.0f){
+			return (point - a).sqrMagnitude;
+		}
+		float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / fLengthSqr);
+		Vector2 closest = a + ab * t;
+		return (point - closest).sqrMagnitude;
+	}
+
 }
